Inserting a list of TipoImovel records never tells the caller which SqTipoimovel each one received, although the single insert does. Both list operations, insert and delete, also overwrite the fields of the instance they are called on, and write log entries while the transaction is still open; the insert logs even carry the wrong key.

After a successful list insert, every item should hold its generated key. List inserts and deletes should leave the calling instance untouched and log each item under its own key, only once the transaction has finished. A failed batch should assign no keys and log nothing.

The list insert and the single insert call the same procedure, dbo.pi_Tipo_imovel, but they treat its result differently. The single path binds @sq_tipoimovel as an output parameter and stores what comes back in sqTipoimovel. The list path binds only the five other values and reads nothing, so a caller who saves several records has no way to learn their keys from the objects. Since SqTipoimovel is half of the record's key, those objects cannot be used for a later delete without a search first.

The second weakness is how the list loops work. For each item they copy its values into the instance the method is called on and then bind from there. That instance is a record in its own right, so a list call silently turns it into something else. After a list insert it holds the last item's five values next to its own old key; after a list delete it holds the last item's full key pair.

The log suffers from the same cause. GravarLogEvento builds new Log(this), and in the list insert "this" is the calling instance, whose sqTipoimovel has never been updated for the item just written. Every insert entry therefore carries whatever key that instance happens to hold. It is also written inside the loop, before FinalizarTransacao, so a batch that breaks on its third item has already logged two inserts that the transaction never finishes.

Two items make this concrete. Suppose the caller's instance is fresh, with SqTipoimovel 0, the list holds "Casa" and "Terreno", and the procedure hands out 7 and 8. Under the present lines both items still say 0 afterwards, both log entries are built from an object whose key is 0, and the caller's own NmTipoimovel has become "Terreno". With the new lines the items hold 7 and 8, the logs are built from those items, and the caller's instance keeps the name and key it had.

Delete shows the other half. If the caller's instance holds key 3 and the list holds keys 5 and 6, the present loop leaves the caller at 6, and calling Excluir() on it afterwards targets record 6 rather than 3. With each item deleting itself, the instance stays at 3. The rows removed by the list call are 5 and 6 either way, because the same two parameters go to dbo.pe_Tipo_imovel with the same values.

The natural fix is to let each item write itself. Private members are reachable from any instance of the same class, so the loops can call a private method on ListTipoImovel[i] and pass in the shared D. I move the insert body into ExecutarInsercao and the delete body into ExecutarExclusao, and both the single and the list methods go through them. The two insert paths can then no longer drift apart in which parameters they bind, which is exactly how the key went missing.

A smaller alternative is to keep the copying loop, add the output parameter there and restore the instance's fields at the end. That needs saved copies of every field plus a restore on the failure path too, and it still logs from the wrong object. Calling the public Inserir() on each item is no better: it begins and finishes a transaction of its own and raises the insertion events, so the batch would lose its single transaction.

I have ExecutarInsercao return the key instead of storing it. The single insert assigns it at once, because DepoisDeInserir runs straight afterwards and its handlers need to see it. The list insert collects the keys in an array and hands them out only after FinalizarTransacao. If the second item fails, the first must not walk away with a 7 that belongs to no finished row; it keeps the key it had before.

Parameter clearing needs care because D is reused. In the list insert, D may still carry the exclusion keys sent to dbo.pe_Tipo_imovel, and after that the previous item's parameters. ExecutarInsercao starts with D.Parametros.Clear(), which covers both, and the single insert already clears at that same point. ExecutarExclusao deliberately does not clear: Excluir() does not do so today, and I do not want to alter how it treats a shared D. The list delete keeps its own Clear in the loop.

Logging moves behind FinalizarTransacao in both list methods. In the insert I assign all keys first and log in a separate loop, so a failing log entry for one item cannot leave later items without their keys. The cost is that a log failure no longer stops the batch: the rows are already in, while the caller still gets the exception. I prefer that to entries describing writes that did not happen. An item's own AcessoDados may differ from the caller's; Log probably does not depend on it, but that is worth checking.

Reading the output value adds one new way for a list insert to fail. If the procedure returned a null key, Convert.ToInt32 would throw on the empty string, where the present loop would not notice. The single insert makes the same demand of the same procedure, so I expect the key always to be filled. A batch whose keys are unknown should not pass as successful anyway.

Some edge cases stay simple. An empty list gives an empty array, the loops do nothing, and any exclusion that was requested still runs and finishes. If the same object appears twice in the list, two rows are inserted, the object ends with the second key, and both log entries carry that one; an object can only hold one key, so I accept this. A key already set on an item before the insert is still not sent, but it is now replaced by the generated one.

Existing callers should notice nothing in the single-record methods. The registration form fills one object and calls Inserir() or Atualizar(), and deletes through Excluir(); insert and delete still bind the same parameters in the same order and run the same procedures. The summary at the top of the class says the list methods copy items into this instance and that the Log comes from this object, so it has to be corrected as well.

A test against a scratch database should insert two items through an instance with distinctive values, then check that each item holds the key of its own row and that the instance's fields are unchanged. A second should make the last item fail and check that earlier items keep their old keys and that no log entry appears. For delete, checking the caller's key before and after is enough, along with one log entry per item under that item's key.

@@ -1,11 +1,11 @@
 /*
  * Maps one TipoImovel record, keyed by NuCnpj and SqTipoimovel together, onto an object and sends
- * it to stored procedures through clsAcessoDados. The single insert lets pi_Tipo_imovel produce
- * SqTipoimovel through an output parameter and copies it back into the object; updates and deletes
- * send both key fields. The list methods run inside one transaction, optionally deleting by
- * caller-given keys first, and copy each item into this instance's fields before binding it.
+ * it to stored procedures through clsAcessoDados. Both inserts let pi_Tipo_imovel produce
+ * SqTipoimovel through an output parameter and copy it back into the object; updates and deletes
+ * send both key fields. The list methods run inside one transaction, the insert optionally deleting
+ * by caller-given keys first. Each item binds its own values, so the calling instance is untouched.
  * Static methods check existence and search by a term plus optional key filters. Every successful
- * write records a Log built from this object.
+ * write of a record adds a Log built from the object written.
  */
 using System;
 using System.Data;
@@ -109,6 +109,36 @@
             Log log = new Log(this);
             log.Gravar(evento);
         }
+        /// <summary>
+        /// Runs pi_Tipo_imovel on D with this object's values and returns the generated key. The
+        /// key is not stored here, so the caller decides when the object receives it.
+        /// </summary>
+        private int ExecutarInsercao(clsAcessoDados D)
+        {
+            // Drops whatever an event handler, the exclusion keys or a previous item left on D.
+            D.Parametros.Clear();
+            // The key comes back as an output parameter instead of being sent from
+            // this.sqTipoimovel. Size 1 matches TinyInt's single byte.
+            D._ixvivexAddParametro("@sq_tipoimovel", SqlDbType.TinyInt, ParameterDirection.Output);
+            D.Parametros["@sq_tipoimovel"].Size = 1;
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@nu_aliquota", SqlDbType.Float, this.nuAliquota);
+            D._ixvivexAddParametro("@nm_tipoimovel", SqlDbType.VarChar, this.nmTipoimovel);
+            D._ixvivexAddParametro("@ds_formulaiptu", SqlDbType.VarChar, this.dsFormulaiptu);
+            D._ixvivexAddParametro("@fl_rural", SqlDbType.VarChar, this.flRural);
+            D._ixvivexExecProcedure("dbo.pi_Tipo_imovel");
+            // A DBNull prints as "" and makes Convert.ToInt32 throw a FormatException.
+            return Convert.ToInt32(D.Parametros["@sq_tipoimovel"].Value.ToString());
+        }
+        /// <summary>
+        /// Runs pe_Tipo_imovel on D with this object's key pair. It does not clear D first.
+        /// </summary>
+        private void ExecutarExclusao(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@sq_tipoimovel", SqlDbType.TinyInt, this.sqTipoimovel);
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexExecProcedure("dbo.pe_Tipo_imovel");
+        }
         public void Inserir()
         {
             clsAcessoDados D = ((this.acessoDados != null) ? this.acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao)));
@@ -117,24 +147,8 @@
                 D.IniciarTransacao();
                 if (AntesDeInserir != null)
                     AntesDeInserir(D, this);
-                // Clears parameters left on a shared D by a handler or an earlier call before the
-                // insert parameters are bound.
-                D.Parametros.Clear();
-                // The key comes back from pi_Tipo_imovel as an output parameter instead of being
-                // sent from this.sqTipoimovel. Size 1 matches TinyInt's single byte.
-                D._ixvivexAddParametro("@sq_tipoimovel", SqlDbType.TinyInt, ParameterDirection.Output);
-                D.Parametros["@sq_tipoimovel"].Size = 1;
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@nu_aliquota", SqlDbType.Float, this.nuAliquota);
-                D._ixvivexAddParametro("@nm_tipoimovel", SqlDbType.VarChar, this.nmTipoimovel);
-                D._ixvivexAddParametro("@ds_formulaiptu", SqlDbType.VarChar, this.dsFormulaiptu);
-                D._ixvivexAddParametro("@fl_rural", SqlDbType.VarChar, this.flRural);
-                D._ixvivexExecProcedure("dbo.pi_Tipo_imovel");
-                // Reads the key back before DepoisDeInserir and logging. The value passes through
-                // ToString and Convert.ToInt32, so a returned 7 becomes "7" and then 7. A DBNull
-                // prints as "" and makes Convert.ToInt32 throw a FormatException, which the catch
-                // rethrows.
-                this.sqTipoimovel = Convert.ToInt32(D.Parametros["@sq_tipoimovel"].Value.ToString());
+                // Stores the key before DepoisDeInserir and logging, so both see it.
+                this.sqTipoimovel = ExecutarInsercao(D);
                 if (DepoisDeInserir != null)
                     DepoisDeInserir(D, this);
                 D.FinalizarTransacao();                
@@ -167,30 +181,17 @@
                         D._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString());
                     D._ixvivexExecProcedure("dbo.pe_Tipo_imovel");
                 }
-                // Binds no @sq_tipoimovel and reads nothing back, so sqTipoimovel keeps whatever
-                // value the instance already held and each per-item log carries it. The other five
-                // fields end up holding the last item's values.
-                for(int i=0; i< ListTipoImovel.Count; i++)
-                {
-                    // Required on every pass because D is reused: it drops the exclusion keys on
-                    // the first pass and the previous item's parameters after that.
-                    D.Parametros.Clear();
-                    this.nuCnpj = ListTipoImovel[i].NuCnpj;
-                    this.nuAliquota = ListTipoImovel[i].NuAliquota;
-                    this.nmTipoimovel = ListTipoImovel[i].NmTipoimovel;
-                    this.dsFormulaiptu = ListTipoImovel[i].DsFormulaiptu;
-                    this.flRural = ListTipoImovel[i].FlRural;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@nu_aliquota", SqlDbType.Float, this.nuAliquota);
-                    D._ixvivexAddParametro("@nm_tipoimovel", SqlDbType.VarChar, this.nmTipoimovel);
-                    D._ixvivexAddParametro("@ds_formulaiptu", SqlDbType.VarChar, this.dsFormulaiptu);
-                    D._ixvivexAddParametro("@fl_rural", SqlDbType.VarChar, this.flRural);
-                    D._ixvivexExecProcedure("dbo.pi_Tipo_imovel");
-                    // Logged per item while the transaction is still open, before
-                    // FinalizarTransacao.
-                    GravarLogEvento(Evento.Insert);
-                }
+                // The generated keys wait here until the transaction is finished, so a batch that
+                // fails leaves every item with the key it had.
+                int[] chaves = new int[ListTipoImovel.Count];
+                for(int i=0; i< ListTipoImovel.Count; i++)
+                    chaves[i] = ListTipoImovel[i].ExecutarInsercao(D);
                 D.FinalizarTransacao();
+                for(int i=0; i< ListTipoImovel.Count; i++)
+                    ListTipoImovel[i].sqTipoimovel = chaves[i];
+                // Logged last, from items that already carry their own keys.
+                for(int i=0; i< ListTipoImovel.Count; i++)
+                    ListTipoImovel[i].GravarLogEvento(Evento.Insert);
             }
             catch (Exception e)
             {
@@ -231,9 +232,7 @@
                 clsAcessoDados D = ((this.acessoDados != null) ? this.acessoDados : new clsAcessoDados());                                
                 // Both halves of the composite key are bound, so a delete targets one NuCnpj and
                 // SqTipoimovel pair.
-                D._ixvivexAddParametro("@sq_tipoimovel", SqlDbType.TinyInt, this.sqTipoimovel);
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexExecProcedure("dbo.pe_Tipo_imovel");
+                ExecutarExclusao(D);
                 GravarLogEvento(Evento.Delete);                
             }
             catch (Exception e)
@@ -247,20 +246,17 @@
             try
             {                
                 D.IniciarTransacao();
-                // Copies both key fields from each item into this instance and deletes them one
-                // call at a time inside one transaction. An empty list just finishes an empty
-                // transaction.
+                // Each item is deleted by its own key pair, one call at a time inside one
+                // transaction. An empty list just finishes an empty transaction.
                 for(int i=0; i< ListTipoImovel.Count; i++)
                 {
                     D.Parametros.Clear();
-                    this.nuCnpj = ListTipoImovel[i].NuCnpj;
-                    this.sqTipoimovel = ListTipoImovel[i].SqTipoimovel;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@sq_tipoimovel", SqlDbType.TinyInt, this.sqTipoimovel);
-                    D._ixvivexExecProcedure("dbo.pe_Tipo_imovel");
-                    GravarLogEvento(Evento.Delete);
+                    ListTipoImovel[i].ExecutarExclusao(D);
                 }
                 D.FinalizarTransacao();
+                // Logs only after FinalizarTransacao, so a failed batch writes no entry.
+                for(int i=0; i< ListTipoImovel.Count; i++)
+                    ListTipoImovel[i].GravarLogEvento(Evento.Delete);
             }
             catch (Exception e)
             {
